Today any exception a script logs fails the game test, and the failure shows only the exception's message. Nothing says which scene was active or where in the scripts it was thrown. Tests cannot say "this step is supposed to throw", so a script's deliberate failure path cannot be tested at all. A test also cannot check partway through that nothing has gone wrong yet.

Wanted: failure text that includes the active scene and the stack trace. Tests should be able to declare expected exceptions, and fail if one never arrives. They should also be able to check partway that no exceptions have been logged.

The base class hooks `Application.logMessageReceived` in its constructor. `OnLog` keeps only entries whose type is `LogType.Exception`, and it stores only the message string. When the test ends, `IDisposable.Dispose` unhooks the handler, runs the stand-in's own `Dispose()`, and asserts that the list is empty, joining the messages with "\n". That gives one rule with one output: any exception fails the test, and the report is the bare message.

The bare message is the weakest part. These tests load several scenes. The console and ball tests register `kimmok_shared` and a ball level, and others load `mainmenu` or `NoWayHome` and then run many frames (one runs `Frame(54)`). The callback already receives `stackTrace`, but it is thrown away. Suppose a script logs "NullReferenceException: boom" with the stack "WinTrigger.Update ()". The failure today reads "NullReferenceException: boom". After the change it reads "[kimmoklevel1] NullReferenceException: boom" followed by a newline and "WinTrigger.Update ()". The scene name comes from the existing static `Active` property, which reads `SceneManager.GetActiveScene().name`. It is taken at the moment the exception is logged, not at the end of the test, when the active scene may have changed several times. I put this formatting in a small static helper next to `Active`. If the stack trace is empty, the helper leaves off the trailing newline. It trims the trailing whitespace the stack usually ends with. Because every entry can now span several lines, I join entries with a blank line ("\n\n") so they stay apart in the report.

The second gap is that there is no way to expect an exception. Some scripts probably have paths that are meant to throw, for example a boot sequence that fails on purpose (the constructor resets `BootSequence.lastFailed`, so failing is a real state). Under the current rule, a test that drives such a path can never pass. I add a list of expected fragments. A test registers a fragment, and the next logged exception whose message contains it is used up instead of being recorded as a failure. One registration covers one exception. If a step throws twice, the test registers the fragment twice. That keeps the check strict: a single expectation does not silence a flood of repeats.

Matching is a plain ordinal `string.Contains` on the message. Unity puts the exception type at the front of the message, so a fragment such as "NullReferenceException" or a distinctive part of the text both work. An empty fragment would match every exception and quietly turn the guard off. I reject it with an `ArgumentException` rather than allow that. The rule is "the first registered fragment that matches wins", and the search uses `FindIndex` over the list in registration order. With overlapping fragments such as "Null" and "NullReference", an exception containing both uses up whichever was registered first. That is predictable, and a test that cares can register in the order it needs.

An expectation that is never met is also a failure. Otherwise a test could expect an exception, the script could change so it no longer throws, and the test would still pass while proving nothing. So `Dispose` gets a second assertion after the existing one: the expected list must be empty. Its message lists the fragments still waiting. The unexpected-exception assertion stays first and keeps its condition `exceptions.Count == 0`, so nothing that fails today will pass. Only its message gains the scene and stack.

Registering up front and checking at the end leaves the test unsure which step produced the exception. So I also add a scoped form. It registers the fragment, runs an `Action`, and asserts that one matching expectation was used up during that action. It counts how many copies of that exact fragment are waiting before and after the action. If the count did not drop, the action did not produce the exception. In that case it removes one copy before asserting, so the failure is reported once by the scoped check rather than again by `Dispose`. A typical use wraps a `Frame()` or an `Enter(...)` call. Counting copies instead of testing `Contains` handles the case where the same fragment is also expected from an earlier, still-pending registration.

The third addition is a checkpoint. A test can ask at any point that no unexpected exception has been logged so far. It passes a label for the step, and the failure names that step before the collected entries. Before asserting, the checkpoint clears the list, so the same entries are not reported a second time when `Dispose` runs. If nothing has been logged, it returns without asserting. This is useful in the long tests that chain `Load`, `Tap` and `Enter`. A failure then points at "after the menu tap" instead of "somewhere in the test".

I considered widening `OnLog` to also catch `LogType.Error` and `LogType.Assert`. That changes which existing tests pass and is a separate decision about how strict the harness should be. Here I keep the same type filter and only change what happens to the entries it accepts. I also considered storing the callback arguments as structured records instead of strings. Every consumer of the list turns it into text for an assertion message anyway, so formatting once, when the exception arrives, keeps the fields and the `Dispose` assertion simple.

One edge case is timing. Application exceptions logged during the stand-in's `Dispose()` are still not collected, because the handler is removed first, exactly as now. Expected fragments left over at that point fail the test as described. Another is that `Active` is read inside the log callback. The tests already read it freely in their bodies, and the callback only fires while a session is running, so this should be safe. The new helpers other than `Describe` are instance members, so they live alongside `handler`, `win` and the other per-test state and are fresh for each test, just as the exception list is.

The class summary says an exception a script logs fails the test. That stays true but becomes incomplete, so I extend it to mention expected exceptions and the richer failure text. Each new member gets a short summary in the style of the existing ones.

Tests should pin down the following. An expected exception that arrives lets the test pass. An expected exception that never arrives fails it, naming the fragment. Two registrations absorb two exceptions and no more, so a third one fails. The scoped form fails at the step when the action throws nothing, and `Dispose` does not report it again. A failure report contains the bracketed scene name and the stack text. None of the existing tests call the new members, and they keep passing or failing exactly as before. Only the wording of their failure messages changes.

@@ -6,19 +6,28 @@
 
 /// <summary>
 /// The host's part for the game scenes. Each test is a fresh play session (the scripts' statics at
-/// their start values); an exception a script logs fails it.
+/// their start values); an exception a script logs fails it, unless the test said it expects one
+/// like it. The failure names the scene that was active and gives the exception's stack trace.
 /// </summary>
 public abstract class GameTest : StandInTest, IDisposable
 {
     readonly List<string> exceptions = new List<string>();
+    readonly List<string> expected = new List<string>();
 
-    void OnLog(string message, string stackTrace, LogType type) { if (type == LogType.Exception) exceptions.Add(message); }
+    void OnLog(string message, string stackTrace, LogType type)
+    {
+        if (type != LogType.Exception) return;
+        int i = expected.FindIndex(fragment => message.Contains(fragment));
+        if (i >= 0) expected.RemoveAt(i);
+        else exceptions.Add(Describe(message, stackTrace));
+    }
 
     void IDisposable.Dispose()
     {
         Application.logMessageReceived -= OnLog;
         Dispose();
-        Xunit.Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+        Xunit.Assert.True(exceptions.Count == 0, string.Join("\n\n", exceptions));
+        Xunit.Assert.True(expected.Count == 0, "expected exceptions never logged: " + string.Join(", ", expected));
     }
 
     protected GameTest()
@@ -63,6 +72,13 @@
     protected static void Frame(int count = 1) { for (int i = 0; i < count; i++) StandIn.Frame(); }
 
     protected static string Active => SceneManager.GetActiveScene().name;
+
+    /// <summary>A logged exception with the scene active when it came and, if there is one, its stack.</summary>
+    static string Describe(string message, string stackTrace)
+    {
+        var where = "[" + Active + "] " + message;
+        return string.IsNullOrEmpty(stackTrace) ? where : where + "\n" + stackTrace.TrimEnd();
+    }
     protected static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
     protected static void Enter(Component trigger, Collider other) => trigger.SendMessage("OnTriggerEnter", other);
     protected static void Exit(Component trigger, Collider other) => trigger.SendMessage("OnTriggerExit", other);
@@ -74,6 +90,36 @@
         Frame();
         StandIn.Release(key);
         Frame();
+    }
+
+    /// <summary>
+    /// Lets one logged exception whose message contains fragment pass; the test fails if none comes
+    /// before it ends. Call it once per exception expected; the first fragment given that matches is used.
+    /// </summary>
+    protected void Expect(string fragment)
+    {
+        if (string.IsNullOrEmpty(fragment)) throw new ArgumentException("an empty fragment would match any exception", nameof(fragment));
+        expected.Add(fragment);
+    }
+
+    /// <summary>Expects one exception containing fragment and fails at once if act does not log it.</summary>
+    protected void Expecting(string fragment, Action act)
+    {
+        Expect(fragment);
+        int waiting = expected.FindAll(f => f == fragment).Count;
+        act();
+        int left = expected.FindAll(f => f == fragment).Count;
+        if (left >= waiting) expected.Remove(fragment);
+        Xunit.Assert.True(left < waiting, "no exception containing \"" + fragment + "\" was logged during the step");
+    }
+
+    /// <summary>Fails now, naming step, if an exception nobody expected has been logged so far.</summary>
+    protected void AssertNoExceptions(string step)
+    {
+        if (exceptions.Count == 0) return;
+        var found = string.Join("\n\n", exceptions);
+        exceptions.Clear();
+        Xunit.Assert.True(false, step + ":\n" + found);
     }
 
     protected KimmokkererPersistentHandler handler;
